When properties are added to an xClass that already exists, their flatten items are always numbered as if the class had none. A list of separate flatten entries is worse: every added property gets 128, even when several belong to the same class, so their order is undefined. Entries for one class in such a list should get rising sort orders. Callers should also be able to supply the last sort order each existing class holds, so numbering continues from there. Callers who supply nothing should otherwise keep today's numbers, and delete items must not change.

The sort order of a flatten item only means something relative to the other flatten items of the same class. The present code loses that relation in two ways, both because numbering begins afresh each time the updated-class path runs. GetAmlForFlattenPropsOfUpdatedXClass sets its local sortOrder to SortOrderStep, which is 128, and knows nothing about what came before.

The first case is GenerateAmlForUpdateXClassXPropFlatten. It wraps each entry in a temporary class with a single property and sends it through that path, so every add item comes out with 128. The summary comment says as much, including the part about several entries sharing a class. With two added properties on one class, nothing in the AML says which comes first.

The second case is GenerateAmlForUpdateFlattenOfAddedOrUpdatedXClasses for classes that are not new. Added properties there do rise among themselves, but they begin at 128 even when the class already holds relationships. Those existing rows were probably numbered from 128 as well, so the new ones are likely to collide with them or land in the middle of them.

Take a list with three entries for class A: add P1, add P2, delete P3. Today the two adds carry 128 and 128 and the delete carries 0. What I want is 128 and 256, with the delete still at 0. Now take an updated class A with two added properties, where the highest stored sort order is 640. Today they get 128 and 256; with 640 supplied they should get 768 and 896.

The builder only produces strings and has no way to query the database in these methods, so it cannot find the stored maximum itself. Giving it a connection would change what the class is for. The caller has to bring the number, and a map from class id to last sort order fits, since both methods work on several classes at once. I make it an optional last parameter on both, lastSortOrderByClassId, defaulting to null.

I consider deriving the start from the length of a class's flatten list instead. That would need no new input, but it assumes that the list mirrors what is stored and that the stored numbers have no gaps. Neither is safe to assume: a deletion leaves a gap, and then a count multiplied by 128 can fall below the real maximum. An explicit last value has no such weakness, and it need not be a multiple of 128 either: a last value of 300 simply leads to 428.

For the entry list I also weigh grouping entries by class and building one temporary class per group. It would give rising numbers for free, but it would change the order in which the AML strings are collected whenever classes are interleaved. Keeping one pass per entry and remembering the last number per class leaves that order alone. The memory is a local dictionary, filled from the caller's map when there is one. It is a copy, so the caller's map is never written to.

Inside the loop I look up the last number before generating, pass it down, and store the number one step higher only when the entry is an add. A delete item uses 0 as its sort order and must not consume a number. So add, delete, add on the same class gives 128 and 256 for the adds, not 128 and 384. Deletes do not give numbers back either; a gap does no harm to ordering.

The private method takes a plain integer rather than the map, because it deals with one class at a time. It starts at that integer plus SortOrderStep, so a last value of 0 yields 128 exactly as now. A small helper turns the map and a class id into that integer and returns 0 both for a missing map and for a class the map does not mention. That keeps the default rule in one place for both entry points.

New classes need none of this. They have nothing stored to continue from, so the flag for new classes keeps its own path and the map is simply not consulted there. I say so in the summary comment, since someone could otherwise pass a map together with that flag and expect an effect. The comment on SortOrderStep also needs a word, because numbering no longer always begins at the step itself.

On compatibility, the server code calls the collection method twice with three arguments, once for added classes with true and once for updated classes with false. Both calls compile as they are and get the same numbers, because an omitted map means starting from 0. The one result that changes without new input is the entry list where a class has more than one add, and that is the wanted difference. Class ids are now dictionary keys, so ids must be spelled alike in the map and the entries, and a null id in an entry would throw where it was previously formatted as empty text; an item without a source class is useless anyway.

Tests should pin down the entry list with two adds on one class and one on another, expecting 128, 256 and 128, and the interleaved delete that consumes nothing. With 640 supplied for a class, two added properties should give 768 and 896 through both methods, while a class absent from the map starts at 128. It is also worth asserting that the supplied map is unchanged after the call, and that the new-class path yields the same AML with and without it.

@@ -40,7 +40,8 @@
         private const string TemplateXClassXPropFlatten = "<Item type=\"{0}\" action=\"{1}\" doGetItem=\"0\" {2}><related_id keyed_name=\"xPropertyDefinition\">{3}</related_id><source_id>{4}</source_id><sort_order>{5}</sort_order></Item>";
         /// <summary>
         /// Sort orders start at this step and grow by it, so the first, second and third items get
-        /// 128, 256 and 384.
+        /// 128, 256 and 384. Flatten add items of an existing class start one step above the last
+        /// sort order known for that class, if there is one.
         /// </summary>
         private const int SortOrderStep = 128;
 
@@ -53,14 +54,21 @@
 
         /// <summary>
         /// Each entry is wrapped in a temporary class model that holds only its class id and its
-        /// one added or deleted property, and then goes through the updated-class path. Because
-        /// each temporary class holds a single property, every add item made here gets sort_order
-        /// 128, even when several entries share a class.
+        /// one added or deleted property, and then goes through the updated-class path. Add items
+        /// of entries that share a class get rising sort orders in list order.
+        /// lastSortOrderByClassId optionally gives the highest sort order each class already
+        /// holds; numbering continues from there. A class that is not in it starts at 128.
         /// </summary>
         internal static XClassificationMigrationResult GenerateAmlForUpdateXClassXPropFlatten(string xTreeId,
-            List<XPropertyFlattenMigrationModel> listOfFlattenToAddOrDelete)
+            List<XPropertyFlattenMigrationModel> listOfFlattenToAddOrDelete,
+            IDictionary<string, int> lastSortOrderByClassId = null)
         {
             XClassificationMigrationResult migrationResult = new XClassificationMigrationResult();
+
+            // The running numbers are kept in a copy, so the caller's dictionary is never changed.
+            Dictionary<string, int> runningSortOrders = lastSortOrderByClassId == null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(lastSortOrderByClassId);
 
             listOfFlattenToAddOrDelete.ForEach(flattenMigrationModel =>
             {
@@ -88,9 +96,17 @@
                     });
                 }
 
+                int lastSortOrder = GetLastSortOrder(runningSortOrders, tempClass.Id);
+
                 // Merge folds this entry's add and delete AML into the single result returned to
                 // the caller.
-                migrationResult.Merge(GetAmlForFlattenPropsOfUpdatedXClass(tempClass));
+                migrationResult.Merge(GetAmlForFlattenPropsOfUpdatedXClass(tempClass, lastSortOrder));
+
+                // Only an add item uses up a sort order; delete items always carry 0.
+                if (flattenMigrationModel.isAddMigrationAction)
+                {
+                    runningSortOrders[tempClass.Id] = lastSortOrder + SortOrderStep;
+                }
             });
 
             return migrationResult;
@@ -250,12 +266,15 @@
         /// <summary>
         /// isNewClasses selects the path for every class in the collection. New classes emit adds
         /// for their whole XClassXPropertyFlatten list; updated classes emit only their added and
-        /// deleted properties.
+        /// deleted properties. lastSortOrderByClassId optionally gives the highest sort order each
+        /// updated class already holds, and its added properties are numbered after it. New classes
+        /// have no stored items to continue from, so it is not consulted for them.
         /// </summary>
         internal static XClassificationMigrationResult GenerateAmlForUpdateFlattenOfAddedOrUpdatedXClasses(
             string xTreeId,
             ICollection<XClassMigrationModel> addedClasses,
-            bool isNewClasses)
+            bool isNewClasses,
+            IDictionary<string, int> lastSortOrderByClassId = null)
         {
             XClassificationMigrationResult migrationResult = new XClassificationMigrationResult();
 
@@ -268,7 +287,9 @@
                 }
                 else
                 {
-                    XClassificationMigrationResult propResult = GetAmlForFlattenPropsOfUpdatedXClass(xClass);
+                    int lastSortOrder = GetLastSortOrder(lastSortOrderByClassId, xClass.Id);
+                    XClassificationMigrationResult propResult =
+                        GetAmlForFlattenPropsOfUpdatedXClass(xClass, lastSortOrder);
                     migrationResult.Merge(propResult);
                 }
             }
@@ -277,19 +298,36 @@
         }
 
         /// <summary>
-        /// Added properties get sort orders 128, 256 and so on in collection order. Deleted
-        /// properties produce delete items with sort_order 0, found by the where attribute rather
-        /// than by id.
+        /// Returns the last sort order known for the class, or 0 when there is no dictionary or
+        /// the class is not in it, so that numbering then starts at 128.
+        /// </summary>
+        private static int GetLastSortOrder(IDictionary<string, int> lastSortOrderByClassId, string classId)
+        {
+            int lastSortOrder = 0;
+            if (lastSortOrderByClassId != null)
+            {
+                // TryGetValue leaves 0 in lastSortOrder when the class is not found.
+                lastSortOrderByClassId.TryGetValue(classId, out lastSortOrder);
+            }
+
+            return lastSortOrder;
+        }
+
+        /// <summary>
+        /// Added properties are numbered in collection order in steps of 128, starting one step
+        /// above lastSortOrder; with 0 they get 128, 256 and so on. Deleted properties produce
+        /// delete items with sort_order 0, found by the where attribute rather than by id.
         /// </summary>
         private static XClassificationMigrationResult GetAmlForFlattenPropsOfUpdatedXClass(
-            XClassMigrationModel xClass)
+            XClassMigrationModel xClass,
+            int lastSortOrder)
         {
             XClassificationMigrationResult migrationResult = new XClassificationMigrationResult();
 
             ICollection<XPropertyMigrationModel> addedXProps = xClass.AddedXProperties;
             ICollection<XPropertyMigrationModel> deletedXProps = xClass.DeletedXProperties;
 
-            int sortOrder = SortOrderStep;
+            int sortOrder = lastSortOrder + SortOrderStep;
 
             foreach (XPropertyMigrationModel addedXProp in addedXProps)
             {
